When a nonqueued receiver com spec carries a single network representation, the import spells out the same data element handling twice: once for reusing an existing DD child and once for adding a new one. The reuse path also tests a position that can never be out of range and keeps a fallback that never runs. Please reduce this so the rule for setting the reference or reporting an invalid one exists once, and the reuse path says plainly what it does. Import results and messages must stay exactly as they are, including how each path treats an unresolved reference.

The single representation import splits on children.Count > 0. With existing children it reuses one; without any it adds one. After that split, both paths do the same work once the reference has resolved: they ask ImportDemandingServer for the DD data element, write its NormalizedPath into the representation, or submit an ImportInvalidReferenceErrorMessage on the com spec. The two copies differ only in spacing, so anyone who changes the message or the lookup has to remember to do it in both places.

The reuse path has a second awkwardness. It sets idx to 0, declares the representation as null, then checks idx < children.Count and falls back to AddNetworkRepresentation. Nothing changes idx between those lines, and the surrounding condition already guarantees at least one child. The check is therefore always true and the fallback is dead. It looks like the position-based reuse one needs when looping over several source representations, but here there is exactly one, so it only makes the reader search for a case that does not exist.

Two examples confirm this. If children holds the handles 41 and 42, the present code evaluates 0 < 2 and wraps children[0], which is 41; taking children[0] directly also wraps 41 and leaves 42 alone. If children is empty, this block is not entered at all and the other path adds a representation, before and after. So I can drop idx and the fallback and keep the remark about avoiding doubles on re-import, which is the real reason for the reuse.

For the duplicated tail I want one private method, SetDataElementRefOfNetworkRepresentation, that takes the already resolved IVariableDataPrototype and does the lookup, the assignment and the error. It needs the source com spec for DataElementRef.TargetPath, the DD com spec to report on, and the representation to write to. The last two must not be confused: today the error is submitted against the com spec, not against the NetworkRepresentation child, so I give the com spec its own parameter instead of reporting on the object being filled.

The obvious alternative is to fold the two paths into one by choosing the representation first and running a common body afterwards. What stops me is the TryGetTarget call: the reuse path passes messageForTargetMissing.NotHere and the add path passes WhenTargetMissing. The existing comment already warns that a missing target may be reported differently. A merged body would have to pick one option, which could change the messages a user gets, or compute the option from children.Count, which buries the difference in an expression. Leaving TryGetTarget at each call site keeps that distinction in plain sight and shares only what is truly identical. Whether the difference is intended is a separate question.

Take a reference whose path is /Pkg/If/Speed and which resolves, but for which GetDataElement returns null. Today either path submits the invalid-reference error with "DataElementRef", that path and "VariableDataPrototype", and never calls SetDataElementRef. With the shared method both still do precisely that, with the same arguments in the same order. If GetDataElement returns an element, its NormalizedPath is set in both. If TryGetTarget returns false, the shared method is not called, so nothing is set and no invalid-reference error comes from it, which matches the present behaviour.

The order also stays put: TranslateNetworkRepresentationSwDataDefProps still runs before the reference is resolved, so scaling and invalid value are handled first on both paths. MIP_TranslateNetworkRepresentations keeps its signature, and the com spec translations that call it with a source and a destination object need no change. Because the class is partial, I pick a rather specific method name to keep clear of its other parts; a build will settle whether it clashes.

A test should pin the import from both starting points. With one or more existing children, the first is reused and the number of children does not grow; with none, exactly one is added. For each start I would check a reference with a DD counterpart, where the path is set, and one without, where a single invalid-reference error lands on the com spec. An unresolvable reference deserves a case per path as well, since that is where the two message options could be mixed up by a later cleanup.

@@ -67,14 +67,9 @@
                 // getOrAdd network representation
                 if (children.Count > 0)
                 {
-                    // idx stays 0 here, so when children exist the first existing child is reused
-                    // for the single representation.
-                    ushort idx = 0;
-                    DDAPI.NetworkRepresentation ddNetworkRepresentation = null;
-                    if (idx < children.Count) // avoid network representations doubles while re-importing
-                        ddNetworkRepresentation = new DDAPI.NetworkRepresentation(children[idx]);
-                    else
-                        ddNetworkRepresentation = destObj.AddNetworkRepresentation(ref status);
+                    // The first existing child is reused for the single representation, to avoid
+                    // network representations doubles while re-importing.
+                    DDAPI.NetworkRepresentation ddNetworkRepresentation = new DDAPI.NetworkRepresentation(children[0]);
 
                     // Scaling and invalid value are written before the data element reference;
                     // either step may submit messages and leave the other part unset.
@@ -85,13 +80,7 @@
                     // counterpart; if the DD element is missing, an invalid-reference error is
                     // submitted instead of setting the path.
                     if (srcObj.DataElementRef.TryGetTarget(out srcDataElement, messageForTargetMissing.NotHere, destObj, "DataElementRef", "DataElementRef"))
-                    {
-                        DDAPI.DataElement ddDataElement = ImportDemandingServer.GetDataElement(srcDataElement);
-                        if(ddDataElement != null)
-                            ddNetworkRepresentation.SetDataElementRef(ddDataElement.NormalizedPath);
-                        else
-                            new ImportInvalidReferenceErrorMessage(destObj, "DataElementRef", srcObj.DataElementRef.TargetPath, "VariableDataPrototype", "DataElementRef").Submit();
-                    }
+                        SetDataElementRefOfNetworkRepresentation(srcObj, srcDataElement, destObj, ddNetworkRepresentation);
                 }
                 else
                 {
@@ -106,13 +95,7 @@
                     // option, so a missing target may be reported differently than on the reuse
                     // path.
                     if (srcObj.DataElementRef.TryGetTarget(out srcDataElement, messageForTargetMissing.WhenTargetMissing, destObj, "DataElementRef", "DataElementRef"))
-                    {
-                        DDAPI.DataElement ddDataElement = ImportDemandingServer.GetDataElement(srcDataElement);
-                        if (ddDataElement != null)
-                            ddNetworkRepresentation.SetDataElementRef(ddDataElement.NormalizedPath);
-                        else
-                            new ImportInvalidReferenceErrorMessage(destObj, "DataElementRef", srcObj.DataElementRef.TargetPath, "VariableDataPrototype", "DataElementRef").Submit();
-                    }
+                        SetDataElementRefOfNetworkRepresentation(srcObj, srcDataElement, destObj, ddNetworkRepresentation);
                 }
             }
             else if (srcObj.CompositeNetworkRepresentations != null && srcObj.CompositeNetworkRepresentations.Count > 0)
@@ -159,6 +142,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the data element reference of a single network representation, or reports an
+        /// invalid reference on the com spec if the data element has no DD counterpart.
+        /// </summary>
+        /// <param name="srcObj">Source com spec that holds the data element reference.</param>
+        /// <param name="srcDataElement">Resolved target of the data element reference.</param>
+        /// <param name="ddComSpec">DD com spec on which an invalid reference is reported.</param>
+        /// <param name="destObj">Destination object.</param>
+        private void SetDataElementRefOfNetworkRepresentation(INonqueuedReceiverComSpec srcObj, IVariableDataPrototype srcDataElement, DataReceiverComSpec ddComSpec, DDAPI.NetworkRepresentation destObj)
+        {
+            DDAPI.DataElement ddDataElement = ImportDemandingServer.GetDataElement(srcDataElement);
+            if (ddDataElement != null)
+                destObj.SetDataElementRef(ddDataElement.NormalizedPath);
+            else
+                new ImportInvalidReferenceErrorMessage(ddComSpec, "DataElementRef", srcObj.DataElementRef.TargetPath, "VariableDataPrototype", "DataElementRef").Submit();
         }
 
         /// <summary>
